The path tests check several answers in one direction only. IsAbstractPath is only ever expected to be true, IsAbsolutePath and HasExtension only false, and IsFolder only true, so a constant answer would pass. The mapping between path forms is tried on a single file path each way, and Combine never meets a second path rooted by a leading backslash. The session test also hides the refusal check whenever the plug-in check fails. Cover both answers and more path shapes, and let unrelated failures show separately, keeping every existing check.

The weakest spot in these tests is the yes/no questions. In MapsAbstractAbsoluteAndFriendlyPaths, IsAbstractPath is asked about "nas:share/" and expected to be true, and IsAbsolutePath is asked about the same string and expected to be false. No absolute path is ever given to either. An IsAbstractPath that always returns true and an IsAbsolutePath that always returns false satisfy the test completely, which means it does not really show that the two forms are told apart.

The splitting test has the same hole. HasExtension and IsFolder are both asked only about "nas:share/dir/", with false and true expected. The file path "nas:share/dir/a.tar.gz" is right there in the same method and is used for the name, the stem and the extension, yet nobody asks whether it has an extension or is a folder. A HasExtension stuck at false passes today. Once the file path is asked too, the expected answer is true and that fault fails.

The mapping checks are thin for a different reason. "/mnt/share/dir/a.txt" is turned into the "nas:" form and back, but only the folder "nas:share/dir/" is turned into the friendly form, and neither a folder nor a bare share goes through the abstract and absolute mapping. What I want is one statement per path: these three strings are the same place. That is naturally a row with an abstract, an absolute and a friendly spelling, so I turn the method into a theory with three rows, for a file, a folder and a share root, and let the body check the mapping in both directions plus all four predicate answers.

Take the row "nas:share/", "/mnt/share/", "NAS share/". At present the first string only reaches the two predicates. With the row in place it must also map to "/mnt/share/", come back from it, read "NAS share/" and have "/mnt/share/" as its absolute root, while "/mnt/share/" itself must answer true to IsAbsolutePath and false to IsAbstractPath. The root expectation is the same for all three rows because they share one share, and it agrees with the fixture's absolute root expression, which takes "/mnt/" and one further segment. The relative "dir/a.txt" check stays as it is; it simply runs once per row, which costs nothing worth a separate method.

For splitting, a file and a folder are different questions, so I separate them. The theory keeps the existing name and takes a file path with its expected name, stem and extension. The "a.tar.gz" row carries over the present expectations, including the slightly surprising one that the stem is "a" while the extension is only ".gz". Beside it, "a.txt" gives the ordinary case of "a" and ".txt". That pairing is useful: with only the double extension in view, a reader cannot easily tell whether the stem stops at the first dot by intent, and now the common shape is pinned next to it.

Each file row also expects "nas:share/dir/" as its parent. Today the parent is only checked for a folder, where "nas:share/dir/" gives "nas:share/", so stepping up from a file is not covered at all. The folder expectations, the parent included, move together into their own fact along with the tokenizing check, whose input also ends in a separator. I considered putting folders into the same theory, but what a folder's name and extension should be is not stated anywhere in these checks, and I would rather not invent expectations for that.

Combine needs little. The rooted expression in that test has two alternatives, a drive letter with a colon and a leading backslash, and only the first is exercised by a second path, "D:\b". I add "\b" after "C:\dir", which has to come back as "\b". I also pass "D:\b" with the '/' separator, because the separator is currently only tried with an unrooted second path; a rooted one should win whichever separator is asked for. I leave this test as a plain fact, since the checks share one expression and the null case throws instead of returning a string.

The session test joins two things that fail for different reasons. The first half depends on the Plugins folder the build lays out, and the second on the factory refusing "unclaimed-transport:x". If the local disk plug-in is missing from the output, the assembly name check or the GetSession call before it fails, and the refusal is never tried. Splitting them into two facts means a layout problem leaves the refusal result readable. Both still go through the static constructor, so a failure there will still show in both, which is right. The explanatory comment covers both halves, so it has to be divided as well, each fact keeping the part that applies to it.

No existing expectation is given up in any of this. Every literal checked now is still checked, either as a row or in the place it moves to, and the refusal still has to be a NotSupportedException thrown from SessionFactory itself. The attributes come from the test framework the file already uses, so no further import is needed.

The new expectations follow from the existing ones, but the path methods themselves live elsewhere, so they still have to be confirmed by running the tests. I expect GetParentDirectory on a file and the mapping of a bare share to hold, since the neighbouring cases already do. If one of them does not, that is probably a genuine defect in the path code, and the row should stay and point at it instead of being bent to fit.

@@ -36,29 +36,46 @@
             protected override Regex RootExpressionAbsolute { get { return new Regex("^/mnt/[^/]*/"); } }
         }
 
-        [Fact]
-        public void MapsAbstractAbsoluteAndFriendlyPaths()
+        [Theory]
+        [InlineData("nas:share/dir/a.txt", "/mnt/share/dir/a.txt", "NAS share/dir/a.txt")]
+        [InlineData("nas:share/dir/", "/mnt/share/dir/", "NAS share/dir/")]
+        [InlineData("nas:share/", "/mnt/share/", "NAS share/")]
+        public void MapsAbstractAbsoluteAndFriendlyPaths(string abstractPath, string absolutePath, string friendlyPath)
         {
             var path = new NasPath();
 
-            Assert.Equal("nas:share/dir/a.txt", path.GetAbstractPath("/mnt/share/dir/a.txt"));
-            Assert.Equal("/mnt/share/dir/a.txt", path.GetAbsolutePath("nas:share/dir/a.txt"));
-            Assert.Equal("NAS share/dir/", path.GetFriendlyPath("nas:share/dir/"));
+            Assert.Equal(abstractPath, path.GetAbstractPath(absolutePath));
+            Assert.Equal(absolutePath, path.GetAbsolutePath(abstractPath));
+            Assert.Equal(friendlyPath, path.GetFriendlyPath(abstractPath));
             Assert.Equal("dir/a.txt", path.GetFriendlyPath("dir/a.txt"));
-            Assert.Equal("/mnt/share/", path.GetAbsolutePathRoot("nas:share/dir/a.txt"));
-            Assert.True(path.IsAbstractPath("nas:share/"));
-            Assert.False(path.IsAbsolutePath("nas:share/"));
+            Assert.Equal("/mnt/share/", path.GetAbsolutePathRoot(abstractPath));
+            Assert.True(path.IsAbstractPath(abstractPath));
+            Assert.False(path.IsAbsolutePath(abstractPath));
+            Assert.True(path.IsAbsolutePath(absolutePath));
+            Assert.False(path.IsAbstractPath(absolutePath));
+        }
+
+        [Theory]
+        [InlineData("nas:share/dir/a.tar.gz", "a.tar.gz", "a", ".gz")]
+        [InlineData("nas:share/dir/a.txt", "a.txt", "a", ".txt")]
+        public void SplitsPathsIntoParentNameAndExtension(string file, string name, string stem, string extension)
+        {
+            var path = new NasPath();
+
+            Assert.Equal("nas:share/dir/", path.GetParentDirectory(file));
+            Assert.Equal(name, path.GetFileName(file));
+            Assert.Equal(stem, path.GetFileNameWithoutExtension(file));
+            Assert.Equal(extension, path.GetFileExtension(file));
+            Assert.True(path.HasExtension(file));
+            Assert.False(path.IsFolder(file));
         }
 
         [Fact]
-        public void SplitsPathsIntoParentNameAndExtension()
+        public void TreatsAPathWithATrailingSeparatorAsAFolder()
         {
             var path = new NasPath();
 
             Assert.Equal("nas:share/", path.GetParentDirectory("nas:share/dir/"));
-            Assert.Equal("a.tar.gz", path.GetFileName("nas:share/dir/a.tar.gz"));
-            Assert.Equal("a", path.GetFileNameWithoutExtension("nas:share/dir/a.tar.gz"));
-            Assert.Equal(".gz", path.GetFileExtension("nas:share/dir/a.tar.gz"));
             Assert.False(path.HasExtension("nas:share/dir/"));
             Assert.True(path.IsFolder("nas:share/dir/"));
             Assert.Equal(new[] { "nas:share", "dir", "a.txt" }, path.Tokenize("nas:share//dir/a.txt/").ToArray());
@@ -71,21 +88,28 @@
 
             Assert.Equal(@"C:\dir\a.txt", PathHelper.Combine(@"C:\dir", "a.txt", rooted));
             Assert.Equal(@"D:\b", PathHelper.Combine(@"C:\dir", @"D:\b", rooted));
+            Assert.Equal(@"\b", PathHelper.Combine(@"C:\dir", @"\b", rooted));
             Assert.Equal("dir/a", PathHelper.Combine("dir", "a", rooted, '/'));
+            Assert.Equal(@"D:\b", PathHelper.Combine("dir", @"D:\b", rooted, '/'));
             Assert.Equal(@"C:\dir", PathHelper.Combine(@"C:\dir", string.Empty, rooted));
             Assert.Throws<ArgumentNullException>(() => PathHelper.Combine(null, "a", rooted));
         }
 
         [Fact]
-        public void SessionFactoryGivesAPathItsPluginAndRefusesAPathNoneClaims()
+        public void SessionFactoryGivesAPathItsPlugin()
         {
-            // The static constructor composes the Plugins folder the build lays out: the local
-            // disk plug-in claims a rooted path, and the factory itself refuses a path that no
-            // transport claims.
+            // The static constructor composes the Plugins folder the build lays out, and the
+            // local disk plug-in claims a rooted path.
             using (ISession session = SessionFactory.GetSession(System.IO.Path.GetTempPath(), string.Empty))
             {
                 Assert.Equal("ValteFenWin32", session.GetType().Assembly.GetName().Name);
             }
+        }
+
+        [Fact]
+        public void SessionFactoryRefusesAPathNoTransportClaims()
+        {
+            // The refusal has to come from the factory itself, not from a plug-in.
             var refused = Assert.Throws<NotSupportedException>(() => SessionFactory.GetSession("unclaimed-transport:x", string.Empty));
             Assert.Equal(typeof(SessionFactory), refused.TargetSite.DeclaringType);
         }
